EnemyState spells out the layout of its string form twice. ToString and Set each carry their own copy of the "<PS>" separator, and the field order is an array position in one and bare numbers 0 to 3 in the other, held together only by a comment. A slip in either would silently swap toe and neck flags. The name lookup in setAnimType is also harder to read than it should be, because "last match wins" is only a side effect of overwriting animType. Tidy both so each rule is stated once. The string format and resulting animType values must stay exactly the same.

The class turns four values into one string and back. ToString builds an array literal in the order animType, left toe, right toe, neck, and joins it with "<PS>". Set splits on another copy of "<PS>" and reads list[0] to list[3]. Nothing ties the two together except the comment inside ToString saying that Set reads the fields back in that order.

That is fragile because three of the four parts have the same kind. If someone reorders the array literal, or mistypes an index in Set, the toe and neck flags trade places and everything still compiles and parses. Only a wrong animType part would be noticed, since int.Parse would probably reject a flag's text. A separator changed on one side alone would break the split just as quietly until Set runs.

The cure is to give the separator and each position one name, and have both methods use those names. I put private constants beside the fields: PartSeparator, then AnimTypePart 0, LeftToePart 1, RightToePart 2, NeckPart 3 and PartCount 4. ToString fills an array of PartCount strings by named position, and Set reads by the same names. Writing and reading then line up by construction, and the order comment has nothing left to explain. They stay private because the layout is this class's own business.

I considered merely sharing the separator, which is a smaller step, but it leaves the worse half of the duplication, the order, where it is. A small serializer type or a loop over the flags would go too far the other way: there are four fields, and a loop would need some table mapping positions to fields, which is harder to read than four assignments.

Take animType 9, left toe true, right toe false, neck true. Today the array is "9", the text for true, the text for false, the text for true, joined by "<PS>". With the named positions, slots 0 to 3 receive the same four texts in the same order, so the joined string is identical character for character. Feeding it to Set gives animType 9 and the same three flags either way. That matters because the string may well be exchanged with another copy of the program or kept somewhere, so the format is not mine to alter.

Failure behaviour in Set also has to hold still. int.Parse still runs first, so a first part such as "abc" throws before any field is assigned, as it does now. With a string that has too few parts, the assignments still happen in the same sequence, so whatever was set before the failure is the same. I add no length check, since that would be a new behaviour rather than a tidier statement of the old one.

The second awkward spot is setAnimType. Everything after the state lookup sits inside a hash comparison, and the loop assigns animType each time a name matches, so the rule that the last index wins follows only from overwriting. I turn the comparison into an early return and move the search into a private findAnimType that walks animNames from the end and returns the first hit, or the fallback passed in when nothing matches. The enemy code reads animType and calls setAnimType, and both keep their names and meaning.

Suppose the names at indices 4 and 9 both match the current state. The present loop sets animType to 4 and then 9; the backward walk meets 9 first and returns it. Suppose animType is 7 and no name matches: today it is never assigned, and with the fallback it is assigned 7 again, which is the same result. nowHash is still recorded before the search, so an unmatched state is not searched again until the hash changes. Walking backwards calls ScreenUtil.stateEquals fewer times when there is a hit above index 0; that is safe as long as it only compares, which its name and its use as a condition suggest, but it is worth a quick check.

The comment at the top names the separator literally, so I point it at the constant to avoid yet another copy. A test should pin the exact joined string for a case where the left toe, right toe and neck flags are not all equal, and a round trip for each flag set alone, since that is what catches a swap. For the lookup, the cases worth holding are one match, no match keeping the old animType, and an unchanged hash leaving it alone.

@@ -1,6 +1,7 @@
 /*
  * Holds an enemy's animation index and three bone-enable flags, and round-trips them as one string
- * joined with "<PS>". setAnimType maps the Animator's current layer-0 state to an index into
+ * joined with PartSeparator, in the order given by the part positions.
+ * setAnimType maps the Animator's current layer-0 state to an index into
  * animNames, rescanning only when the state hash changes.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
 	public bool righttoeEnabled;
 	
 	public int kyojinState = 0;
+	
+	// Layout of the string form: ToString writes and Set reads each part at these positions.
+	private const string PartSeparator = "<PS>";
+	private const int AnimTypePart = 0;
+	private const int LeftToePart = 1;
+	private const int RightToePart = 2;
+	private const int NeckPart = 3;
+	private const int PartCount = 4;
 	
 	public EnemyState(){
 		isInitialized = true;
@@ -44,34 +53,45 @@
 	public const int TutorialState = 24;
 	
 	public override string ToString(){
-		// Field order is animType, left toe, right toe, neck, and Set reads them back in that
-		// order.
-		return new ListX<string>(new string[]{animType + "", ScreenUtil.stringFromBool(lefttoeEnabled), ScreenUtil.stringFromBool(righttoeEnabled), ScreenUtil.stringFromBool(neckEnabled)}).Join("<PS>");
+		string[] parts = new string[PartCount];
+		parts[AnimTypePart] = animType + "";
+		parts[LeftToePart] = ScreenUtil.stringFromBool(lefttoeEnabled);
+		parts[RightToePart] = ScreenUtil.stringFromBool(righttoeEnabled);
+		parts[NeckPart] = ScreenUtil.stringFromBool(neckEnabled);
+		return new ListX<string>(parts).Join(PartSeparator);
 	}
 	
 	/// <summary>
 	/// int.Parse throws if the first part is not an integer.
 	/// </summary>
 	public void Set(string str){
-		ListX<string> list = ListX<string>.listWithSplit(str, "<PS>");
-		animType = int.Parse(list[0]);
-		lefttoeEnabled = ScreenUtil.boolFromString(list[1]);
-		righttoeEnabled = ScreenUtil.boolFromString(list[2]);
-		neckEnabled = ScreenUtil.boolFromString(list[3]);
+		ListX<string> list = ListX<string>.listWithSplit(str, PartSeparator);
+		animType = int.Parse(list[AnimTypePart]);
+		lefttoeEnabled = ScreenUtil.boolFromString(list[LeftToePart]);
+		righttoeEnabled = ScreenUtil.boolFromString(list[RightToePart]);
+		neckEnabled = ScreenUtil.boolFromString(list[NeckPart]);
 	}
 	
 	public void setAnimType(Animator anim){
 		
 		AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
-		// The name scan is skipped while the hash is unchanged. If no name matches, animType keeps
-		// its old value; if several match, the last index wins.
-		if(nowHash != info.nameHash){
-			nowHash = info.nameHash;
-			for(int i=0;i<animNames.Length;++i){
-				if(ScreenUtil.stateEquals(anim, animNames[i])){
-					animType = i;
-				}
+		// The name scan is skipped while the hash is unchanged.
+		if(nowHash == info.nameHash){
+			return;
+		}
+		nowHash = info.nameHash;
+		animType = findAnimType(anim, animType);
+	}
+	
+	/// <summary>
+	/// If several names match, the last index wins; if none does, fallback is returned.
+	/// </summary>
+	private static int findAnimType(Animator anim, int fallback){
+		for(int i=animNames.Length-1;i>=0;--i){
+			if(ScreenUtil.stateEquals(anim, animNames[i])){
+				return i;
 			}
 		}
+		return fallback;
 	}
 }
